RendazoControl shows its progress display the moment progress starts, so a load that finishes almost at once makes the display flash up and vanish. Let a control set a delay in milliseconds before the display appears.

- If progress stops before the delay is over, nothing should be shown.
- If the load outlasts the delay, the display should appear with the latest progress reported so far, not empty.
- ProgressChanged must keep firing for reports during the wait.
- Starting progress again during the wait must not prolong it.
- Negative delays are rejected.

Zero is the default and must leave existing controls behaving exactly as today.

StartProgress today has one condition and one action: if SupportsProgress is true and m_objProgressManager is not null, it calls Start on the manager. StopProgress is the mirror image with Stop. Nothing sits between the request and the display, so how long the user sees progress is exactly how long the work takes, even when that is a blink.

That hurts most for the quick case. A control that loads a handful of values starts and stops within a fraction of a second, and the user sees circles appear and disappear without being able to read anything from them. The only switch is SupportsProgress, which is all or nothing: returning false cures the flash but also takes the display away from the slow loads that need it.

The base control is the right place to solve this. RendazoPropertiesControl derives from it and calls StartProgress and StopProgress itself, and a load manager probably does the same for other controls. If the wait lived in each caller, every one of them would need its own timer and its own bookkeeping for late reports. Putting it behind the two existing methods means callers keep their code and only opt in with a number.

I make that number a public property, ProgressDelay, with a default of zero. At zero StartProgress goes straight to ShowProgress, which cancels a wait that does not exist and calls Start on the manager. Stopping a Windows Forms timer that is not enabled does nothing, so the zero path amounts to what happens now. A negative value has no meaning and the setter throws ArgumentOutOfRangeException, rather than letting a typo silently behave like zero.

For the wait I use System.Windows.Forms.Timer, not a threading timer. Its tick arrives on the UI thread, which is where the display has to be touched anyway, so no extra marshalling is needed and the tick cannot run in the middle of StopProgress. The price is that a control with a delay has to call StartProgress and StopProgress on the UI thread, because the timer needs a message loop. I write that in the property's remarks, since a call from a worker would otherwise wait for a tick that never comes.

Creating the timer in InitializeComponent with the components container fits how m_objProgressManager is made and settles its lifetime too. Dispose already disposes components, which stops a pending wait, so a closed control gets no late tick. The timer allocates no native timer until it is started, so controls that never set a delay pay for little more than an object. The kept report is cleared in Dispose as well, because its State can hold on to a load context.

Progress reports are the part that is easy to miss. UpdateProgress currently raises ProgressChanged and then pushes the values to the manager. During a wait the manager has not been started, and I do not want to rely on how it treats an update before Start; it might ignore it or reset it when it starts. So while the timer is enabled I keep the report in m_objDeferredProgress, and ShowProgress hands it over right after Start. Only the latest report matters for a display, so one field is enough and there is no queue.

ProgressChanged must not be delayed with the display. Subscribers may drive their own status text from it, and the delay is about the visual indicator only. The event is therefore still raised first, for every current report, and only the manager's half depends on the wait. If a handler calls StopProgress during the event, the timer is no longer enabled when the check comes, and the values go to the manager just as they do now.

There is a subtlety with superseded loads. The existing code drops a report whose IAsyncLoadContext is no longer the valid version, but a report can be current when it arrives and stale by the time the wait ends. I move that test into IsCurrentProgress and use it in both spots, so the kept report is checked again when the display finally starts. A null State still counts as current, as it does today.

Take a ProgressDelay of 300 and a load that stops after 120 milliseconds. Under the present lines, which know no delay, the manager gets Start at once and Stop at 120, and that is the flash. Under the new lines StartProgress only starts the timer; StopProgress finds it enabled, cancels it and returns, and the manager gets neither call. Now take a load of two seconds that reports Value 3 and Maximum 10 at 200 milliseconds. Today the display moves to 3 of 10 at 200. With the delay, ProgressChanged still carries 3 of 10 at 200, and at about 300 the manager gets Start followed by UpdateProgress with 3 and 10. A report of 4 of 10 at 500 goes directly to the manager.

Repeated starts need a decision. If a second StartProgress restarted the timer, a control that reloads often could push its display back forever, so BeginProgressDelay leaves a running wait alone. Once the display is up, m_bIsProgressStarted sends another StartProgress straight to the manager, because hiding or delaying something already on screen makes no sense. StopProgress resets that flag, so the next load waits again.

Nested use is where I stay cautious. A single StopProgress during the wait cancels it even if StartProgress was called twice, and two starts during a wait end in a single Start on the manager. Whether the manager itself counts starts and stops still has to be checked. It only matters for a control that sets a delay and nests its calls, and adding a count here would be a guess about semantics the present methods do not express. Unmatched stops still reach the manager when no wait is running, exactly as before.

Changing the property in the middle of a wait is left simple: the running timer keeps the interval it was given. If someone sets it to zero and then calls StartProgress, ShowProgress cancels the wait, starts the display immediately and still delivers any kept report. That is why ShowProgress reads the kept report before calling CancelProgressDelay, which clears it.

Tests should pin the default first: with zero, StartProgress shows progress before it returns. With a positive delay, stopping early must never show the display, while outlasting the delay must show it once with the last report. I would also cover ProgressChanged firing during the wait, a report that goes stale before the wait ends, two starts in a row keeping the first deadline, disposing the control while it waits, and minus one being refused by the setter. The timing cases need a message loop, so they should pump messages until a condition holds rather than sleep.

@@ -5,6 +5,7 @@
  * ILoadableControl members pass each load stage to protected virtual hooks that subclasses
  * override, and LoadDataAsync hands the control to the load manager to run them. The progress
  * manager is built in InitializeComponent and gets its colors once the UI service is initialized.
+ * ProgressDelay can hold the progress display back, so that short loads finish without showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +187,42 @@
 		
 		private ProgressManager m_objProgressManager;
 
+		// The timer is enabled exactly while a requested display waits for its delay to pass.
+		private System.Windows.Forms.Timer m_objProgressDelayTimer;
+		private int m_iProgressDelay;
+		private bool m_bIsProgressStarted;
+
+		// The latest report that arrived during the wait, or null.
+		private Privivan.Runtime.AsyncInvokeProgressEventArgs m_objDeferredProgress;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds StartProgress waits before the progress display
+		/// appears. Zero, the default, shows it at once.
+		/// </summary>
+		/// <remarks>
+		/// The wait runs on a Windows Forms timer, so a control with a delay must call
+		/// StartProgress and StopProgress on the UI thread. Setting the property leaves a wait
+		/// that is already running as it is.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int ProgressDelay
+		{
+			get
+			{
+				return m_iProgressDelay;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_iProgressDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Starts progress.
 		/// </summary>
@@ -196,7 +233,16 @@
 			if(SupportsProgress
 				&& m_objProgressManager != null)
 			{
-				m_objProgressManager.Start();
+				// Only a display that is not up yet is held back.
+				if(m_iProgressDelay > 0
+					&& m_bIsProgressStarted == false)
+				{
+					BeginProgressDelay();
+				}
+				else
+				{
+					ShowProgress();
+				}
 			}
 		}
 
@@ -205,11 +251,82 @@
 		/// </summary>
 		public void StopProgress()
 		{
+			// A display that still waits for its delay was never started, so ending the wait is
+			// all there is to do.
+			if(m_objProgressDelayTimer.Enabled)
+			{
+				CancelProgressDelay();
+				return;
+			}
+
 			if(SupportsProgress
 				&& m_objProgressManager != null)
 			{
+				m_bIsProgressStarted = false;
 				m_objProgressManager.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Starts the wait that precedes the progress display.
+		/// </summary>
+		private void BeginProgressDelay()
+		{
+			// A wait that is already running keeps its end, so repeated starts cannot postpone
+			// the display again and again.
+			if(m_objProgressDelayTimer.Enabled == false)
+			{
+				m_objProgressDelayTimer.Interval = m_iProgressDelay;
+				m_objProgressDelayTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and forgets the report kept during it.
+		/// </summary>
+		private void CancelProgressDelay()
+		{
+			m_objProgressDelayTimer.Stop();
+			m_objDeferredProgress = null;
+		}
+
+		/// <summary>
+		/// Starts the progress display and brings it up to the report kept during the wait.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// The report is read first because CancelProgressDelay clears it.
+			Privivan.Runtime.AsyncInvokeProgressEventArgs objDeferred = m_objDeferredProgress;
+
+			CancelProgressDelay();
+
+			m_bIsProgressStarted = true;
+			m_objProgressManager.Start();
+
+			// The load may have been superseded since the report was kept.
+			if(objDeferred != null
+				&& IsCurrentProgress(objDeferred))
+			{
+				m_objProgressManager.UpdateProgress(
+					objDeferred.Value, objDeferred.Maximum);
+			}
+		}
+
+		private void m_objProgressDelayTimer_Tick(object sender, EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Gets whether a report has no load context or belongs to the current load.
+		/// </summary>
+		private static bool IsCurrentProgress(
+			Privivan.Runtime.AsyncInvokeProgressEventArgs e)
+		{
+			IAsyncLoadContext state = (IAsyncLoadContext)e.State;
+
+			return state == null
+				|| state.IsValidVersion == true;
 		}
 
 		public void UpdateProgress(
@@ -223,19 +340,21 @@
 				// The update runs on the UI thread. It applies only when there is no load context
 				// or the context is still the current version, so reports from a superseded load
 				// are dropped. For example, Value 3 and Maximum 10 raise ProgressChanged with 3 of
-				// 10 and then move the progress display to the same values.
+				// 10 and then move the progress display to the same values. While the display
+				// waits for ProgressDelay, the report is kept until the display starts.
 				m_objInvokeManager.InvokeIfRequired(new MethodInvoker(delegate()
 				{
-					IAsyncLoadContext state = (IAsyncLoadContext)e.State;
-
-					if(state == null
-						|| state.IsValidVersion == true)
+					if(IsCurrentProgress(e))
 					{
 						this.OnProgressChanged(
 							new RendazoControlProgressChangedEventArgs(
 							e.Value, e.Maximum));
 
-						if(m_objProgressManager != null)
+						if(m_objProgressDelayTimer.Enabled)
+						{
+							m_objDeferredProgress = e;
+						}
+						else if(m_objProgressManager != null)
 						{
 							m_objProgressManager.UpdateProgress(
 								e.Value, e.Maximum);
@@ -358,6 +477,10 @@
 	
 					// Clearing the event drops the references to its subscribers.
 					ProgressChanged = null;
+
+					// The delay timer was stopped with the components. A report it left behind
+					// could keep its load context alive.
+					m_objDeferredProgress = null;
 				}
 			}
 			
@@ -375,6 +498,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RendazoControl));
             this.m_objProgressManager = new ProgressManager(this.components);
+            this.m_objProgressDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.resourceStrings = new Privivan.Ui.Forms.ResourceStringContainer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_objProgressManager)).BeginInit();
             this.SuspendLayout();
@@ -388,6 +512,10 @@
             this.m_objProgressManager.ParentComponent = this;
             resources.ApplyResources(this.m_objProgressManager, "m_objProgressManager");
             // 
+            // m_objProgressDelayTimer
+            // 
+            this.m_objProgressDelayTimer.Tick += new System.EventHandler(this.m_objProgressDelayTimer_Tick);
+            // 
             // RendazoControl
             // 
             this.Name = "RendazoControl";
